When a movie fails the check, the user is always told that its encoding is not suitable for Unity and is asked whether to recode it. That is vague for a wrong codec or pixel format. It is wrong when the file is missing, has no readable video stream, or simply never reached the requested time.

The question should state what was actually found: the offending codec or pixel format with the accepted ones, or the time that could not be reached. Which movies pass must not change, and the user is still asked whether to recode.

Validate knows exactly why it turns a movie down, but it gives back only a bool. There are several separate ways to get false: an empty path or missing file, a url held in notSeekable, a codec outside ValidCodecs, or a pixel format outside ValidPixelFormats. CodifyMsg then builds its question from nothing but the url and the owner text, so it has one fixed sentence for every case, saying that the movie has an encoding not suitable for Unity.

That sentence is sometimes vague and sometimes false. For an mpeg4 file it is true but leaves the user to find the codec on their own. For a movie that is in notSeekable the codec has not even been examined, because that test returns before the probe runs. The real trouble there may be a start time the player cannot reach, and somebody who knows the time could choose a different one instead of waiting for a recode.

Both callers follow the same pattern: the movie item and the performer tools call Validate on the player's url and then ask through CodifyMsg with that same url. So the signatures and the bool have to stay as they are, and the detail has to travel inside this class. I keep it in a dictionary called defects, keyed by url, which Validate writes and CodifyMsg reads.

The obvious alternative is to let CodifyMsg work out the defect itself. That would launch the external probe a second time for each movie rejected on the probe's output, just to recover something known a moment earlier. Another option is an out parameter on Validate, but then every caller would have to carry a string along only to hand it back. Remembering the last outcome per url is cheaper and leaves the callers alone.

The decision itself moves into a private FindDefect that returns null for a good movie and a phrase otherwise. The order of the tests stays the same: existence first, then the already recoded shortcut, then the seek failure, then the probe. Validate becomes a thin layer that stores the phrase and returns false, or forgets any earlier phrase and returns true. Dropping the old phrase matters because a movie can be recoded in place and checked again under the same path.

To name the unreachable time, notSeekable has to hold more than the url, so it becomes a dictionary from url to the target in seconds. The target is the value SetTime returns, which is what the wait loop compares against, so the message reports the time that was really attempted. A later successful wait still clears the entry.

This switch has one trap. A HashSet of strings accepts null as an element, whereas a Dictionary throws on a null key. The player probably never returns a null url, but I don't want a coroutine to start failing over a bookkeeping detail, so both the write and the removal fall back to the empty string. An entry under the empty string has no effect on Validate, which rejects an empty url before it looks at anything else.

CodifyMsg needs similar care, since today it can be called with any url, even one that was never validated or is null. It looks up a phrase only for a non-empty url, and when there is none it falls back to the present wording. The text for that case therefore comes out exactly as it does now, and the method does not depend on Validate having run first.

Take a file whose probe reports codec mpeg4 and pixel format yuv420p, owned by "item 3". Under the present lines the first IndexOf gives -1, Validate returns false, and the user reads only that the encoding is not suitable. Under the new lines Validate still returns false, and the question says that the encoding is not suitable for Unity: codec video mpeg4 (validi: h264, hevc, vp8). The pixel format is not mentioned, because it is accepted. If both are wrong, both are listed, so the user does not fix one only to discover the other.

Now take an h264 file with yuv420p that does not reach 95.5 seconds before SetTimeTimeout runs out. Today notSeekable contains the url, Validate returns false and the dialog blames the encoding. With the change the result is the same false, but the dialog says the movie does not reach the time 95.5 s within the limit, with the decimal separator of the current culture. The limit is formatted from SetTimeTimeout itself, so the text cannot drift from the constant.

When the probe yields no codec line, the present comparison already fails because null is not in the array. I give that case its own phrase about there being no readable video stream, since listing an empty codec would help nobody. A known codec with no pixel format line is still refused, and the format is shown as sconosciuto. For a missing file the dialog says it does not exist on disk and still asks about recoding. That question reads oddly there, but the callers act on the answer, so removing it would be a different change.

Tests should pin down that the verdict is unchanged for each route, and that the phrase matches the route: wrong codec only, wrong pixel format only, both, no stream, missing file, unreachable time. Two more cases are worth having: a url that fails and later passes must not keep its old phrase, and CodifyMsg with an unknown or null url must give the generic sentence. The message box probably has to be replaced or checked by hand, since CodifyMsg goes straight to WindowsMessageBox.Request.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Utility dei filmati: posizionamento del VideoPlayer per tempo o fotogramma e verifica che la
-/// codifica del file sia riproducibile da Unity (altrimenti si propone la ricodifica con FFmpeg).
+/// codifica del file sia riproducibile da Unity (altrimenti si indica il difetto trovato e si propone
+/// la ricodifica con FFmpeg).
 /// </summary>
 public class MovieUtils : MonoBehaviour
 {
@@ -21,8 +22,11 @@
     private static readonly string[] ValidCodecs = new string[] { "h264", "hevc", "vp8" };
     private static readonly string[] ValidPixelFormats = new string[] { "yuv420p", "yuvj420p" };
 
-    // Filmati il cui posizionamento non e' riuscito entro il tempo massimo
-    private readonly HashSet<string> notSeekable = new HashSet<string>();
+    // Filmati il cui posizionamento non e' riuscito entro il tempo massimo, con il tempo richiesto in secondi
+    private readonly Dictionary<string, double> notSeekable = new Dictionary<string, double>();
+
+    // Difetto trovato dall'ultima Validate per ogni filmato scartato, come frase pronta per CodifyMsg
+    private readonly Dictionary<string, string> defects = new Dictionary<string, string>();
 
     protected void Awake()
     {
@@ -55,7 +59,7 @@
 
     /// <summary>
     /// Imposta il tempo e attende che il player lo raggiunga, entro un fotogramma di scarto;
-    /// se non ci arriva entro SetTimeTimeout il filmato e' segnato come non posizionabile.
+    /// se non ci arriva entro SetTimeTimeout il filmato e' segnato come non posizionabile a quel tempo.
     /// </summary>
     public IEnumerator WaitForSetTime(VideoPlayer player, double time = 0)
     {
@@ -67,23 +71,47 @@
         {
             if (Time.realtimeSinceStartup - start > SetTimeTimeout)
             {
-                notSeekable.Add(player.url);
+                notSeekable[player.url ?? string.Empty] = target;
                 yield break;
             }
             yield return null;
         }
-        notSeekable.Remove(player.url);
+        notSeekable.Remove(player.url ?? string.Empty);
     }
 
     /// <summary>
     /// Valido se gia' ricodificato da VSL, oppure se il primo flusso video ha codec e formato pixel
-    /// supportati e il posizionamento e' riuscito.
+    /// supportati e il posizionamento e' riuscito. Il difetto di un filmato scartato e' ricordato
+    /// per la domanda di CodifyMsg.
     /// </summary>
     public bool Validate(string url)
     {
-        if (string.IsNullOrEmpty(url) || !File.Exists(url)) { return false; }
-        if (FFmpeg.IsRecodedByVsl(url)) { return true; }
-        if (notSeekable.Contains(url)) { return false; }
+        if (string.IsNullOrEmpty(url)) { return false; }
+
+        string defect = FindDefect(url);
+        if (defect == null)
+        {
+            defects.Remove(url);
+            return true;
+        }
+        defects[url] = defect;
+        return false;
+    }
+
+    /// <summary>
+    /// Cerca il motivo per cui il filmato non e' adatto a Unity; null se il filmato e' valido.
+    /// La frase restituita ha come soggetto il filmato (es. "non esiste su disco").
+    /// </summary>
+    private string FindDefect(string url)
+    {
+        if (!File.Exists(url)) { return "non esiste su disco"; }
+        if (FFmpeg.IsRecodedByVsl(url)) { return null; }
+
+        double target;
+        if (notSeekable.TryGetValue(url, out target))
+        {
+            return $"non raggiunge il tempo {target:0.##} s entro {SetTimeTimeout:0.##} s";
+        }
 
         string[] output = FFmpeg.Process($"-v error -select_streams v:0 -show_entries stream=codec_name,pix_fmt -of default=noprint_wrappers=1 \"{url}\"", true, null, null, false, false, true, false);
 
@@ -94,14 +122,32 @@
             else if (line.StartsWith("pix_fmt=")) { pixelFormat = line.Substring("pix_fmt=".Length).Trim(); }
         }
 
-        return Array.IndexOf(ValidCodecs, codec) >= 0 && Array.IndexOf(ValidPixelFormats, pixelFormat) >= 0;
+        if (codec == null) { return "non contiene un flusso video leggibile"; }
+
+        List<string> problems = new List<string>();
+        if (Array.IndexOf(ValidCodecs, codec) < 0)
+        {
+            problems.Add($"codec video {codec} (validi: {string.Join(", ", ValidCodecs)})");
+        }
+        if (Array.IndexOf(ValidPixelFormats, pixelFormat) < 0)
+        {
+            problems.Add($"formato pixel {pixelFormat ?? "sconosciuto"} (validi: {string.Join(", ", ValidPixelFormats)})");
+        }
+
+        if (problems.Count == 0) { return null; }
+        return "ha una codifica non adatta a Unity: " + string.Join("; ", problems);
     }
 
     /// <summary>
     /// Chiede se ricodificare il filmato; what dice a chi appartiene (es. "item 3").
+    /// Riporta il difetto trovato dall'ultima Validate, o una frase generica se non ce n'e' uno.
     /// </summary>
     public DialogResult CodifyMsg(string url, string what)
     {
-        return WindowsMessageBox.Request($"Il filmato{Environment.NewLine}{url}{Environment.NewLine}({what}) ha una codifica non adatta a Unity.{Environment.NewLine}Vuoi ricodificarlo?", "Richiesta");
+        string defect = null;
+        if (!string.IsNullOrEmpty(url)) { defects.TryGetValue(url, out defect); }
+        if (defect == null) { defect = "ha una codifica non adatta a Unity"; }
+
+        return WindowsMessageBox.Request($"Il filmato{Environment.NewLine}{url}{Environment.NewLine}({what}) {defect}.{Environment.NewLine}Vuoi ricodificarlo?", "Richiesta");
     }
 }
